Dismissing the loading screen early looks wrong. If the player confirms while the panels are still fading in, or shortly after the skip prompt appears, the fade-in keeps writing over the fade-out, so the panels jump in brightness and the black screen stays solid for up to a second.

The fade-out should start the moment the screen is dismissed. Every widget should fade smoothly from the brightness it has then, with nothing pulling it back up. The same goes for the lose screen, which may therefore clear up to about a second sooner. When OnEnd fires must not change.

The trouble is that several independent writers set the same colours. Start launches one easing that sets the label's colour for 0.8 seconds and another that sets the colours of the info widgets and the background image for 0.8 seconds. Update launches a third on the black panel's alpha, and then also pulses the label and runs the fade-out by hand. None of the easing callbacks checks whether the screen has already been dismissed, so they carry on regardless.

The third easing is the most damaging. It runs from 1.0 to 1 over one second, so it presumably reports 1 the whole time, and each report assigns that value to blackScreenColor.a. The fade-out subtracts Time.deltaTime from that very field. While the easing is alive, whatever the fade-out takes away is put straight back, and the screen cannot clear.

Take a player who confirms 0.2 seconds after the prompt appears, at 0.02 seconds per frame. Under the present lines alpha goes from 1 to 0.98, the easing returns it to 1, and this repeats for roughly the remaining 0.8 seconds. Only then does the one-second fade really begin. With the easing gone, alpha reads 0.98, 0.96, 0.94 on successive frames, and the screen is clear about a second after the key press.

The info panels have a related fault. Update leaves its initial wait on the 20th frame, which at 60 frames per second is about a third of a second, well inside the 0.8 seconds of their fade-in. Suppose that easing has reached 0.3 when the player confirms. The present fade-out paints the panels at the black alpha, 0.98, so they leap from 0.3 to almost opaque, and the next callback drags them back to just above 0.3.

What I want is one writer for the colours and one for each number behind them. The easings keep their ranges, durations and curves, but only record how far the fade-in has come, in labelLevel and infoLevel. A single method, ApplyColors, turns those levels and the black panel's alpha into colours. A widget's alpha becomes its level multiplied by blackScreenColor.a, and the black panel takes blackScreenColor as it stands.

With that product the example works out cleanly. The panels stand at 0.3 with black alpha 1, so they show 0.3. On the confirming frame infoLevel stays at 0.3, alpha falls to 0.98, and they show 0.294, then 0.288. Nothing jumps. If the player waits until the fade-in has finished, the level is 1 and the panels follow the black alpha exactly, as the present fade-out makes them do.

I considered simply putting a check on go inside each existing callback. That would stop the tug of war, but the fade-out would still begin by painting the panels at nearly full alpha, because it knows nothing of the level they had reached. Cancelling the easings has the same gap, and it would also lean on the easing library offering a way to cancel, which nothing here uses. Recording the level solves both halves.

The label needs slightly different handling because it has two sources in turn. Its easing runs from 0.5 to 1, and from the frame after the prompt text is set the cosine pulse takes over. Today both write during the overlap, so which one shows depends on the order they run in. I let the label easing write only while ready is false, and let the pulse write labelLevel only while go is false. At any moment there is exactly one source, and after dismissal there is none.

That alters one visible detail. At present a label dimmed by the pulse to 0.1 snaps to 0.98 on the confirming frame and fades from there. Under the new lines it shows 0.098 and fades out from that. A prompt caught near the bottom of its pulse therefore all but vanishes, which I think is right: the player has acted on it, and brightening it again would be exactly the kind of jump I am removing. The pulse formula itself stays the same.

The lose screen is probably dismissed without waiting for input, on the same frame that sets ready. Today the one-second easing starts on that very frame, so the black panel is in effect held for its full length before the fade. Dropping it means a lose screen clears up to about a second earlier. I could keep an explicit hold there, but the delay comes from an easing that goes from 1 to 1, not from anything that says a pause is wanted, and a uniform rule is easier to follow.

Because the callbacks no longer draw, Update has to draw on every frame, including the early ones. During the first 19 frames it currently returns without touching a widget, so I call ApplyColors before that return, and again before the return taken while nobody has confirmed. The comment claiming that the first frames do nothing else has to change with it. infoLevel starts at 0 and labelLevel at 0.5, matching where their easings begin, so the first drawn frame is already right.

The info widgets exist only when the screen was built with IsLose false. The present fade-out decides whether to colour them by reading that static flag again, while the outro states assign it elsewhere in the program. ApplyColors tests the widgets themselves, so it follows what was built and not what the flag says later. Each panel is created together with its text, so one test covers the pair. difficultyTitle, which the fade-in colours but the fade-out forgets, keeps its own test and now takes part in both.

The closing sequence needs no change. Once alpha is no longer above zero the game resumes, the GUI group is destroyed, _current is cleared and the component removes itself. Nothing in the dismissal condition moves either, so OnEnd still fires on the first confirming frame; the game state attaches its handler through Get().OnEnd and sees no difference in that timing. A late easing callback after destruction would now only meet a float assignment behind a flag check, not a widget.

A test should step frames with a fixed delta and confirm while the info easing is partway. It should pin that blackScreenColor.a never rises after dismissal, that infoLevel and labelLevel hold still from then on, and that no widget is brighter on the confirming frame than on the one before, apart from whatever the pulse itself contributes to the label. A second case with IsLose set should check that alpha drops from the first dismissed frame and that the missing info widgets cause no failure. The easing library's update order still has to be checked, though at worst it now shifts a level by one frame.

@@ -60,6 +60,14 @@
     protected bool go = false;
     protected int nFrames = 0;
 
+    /// <summary>
+    /// Brightness the label and the info widgets have reached, from 0 to 1. The easings and the
+    /// prompt pulse only write these; ApplyColors scales them by the black panel's alpha. Both
+    /// hold still once go is set, so the fade-out starts from what is on screen.
+    /// </summary>
+    protected float labelLevel = 0.5f;
+    protected float infoLevel = 0;
+
     public void Start() {
         guiName = "blackScreen" + InstanceCounter;
 
@@ -83,10 +91,10 @@
 
         Easing.easeFloat(0.5f, 1, 0.8f).setOnEasingProgressFloat(
             (es, val) => {
-                // Each easing callback tests its widgets for null first, so it does nothing for
-                // any that were never built or are already gone.
-                if (textLabel != null) {
-                    textLabel.setColor(new Color(1, 1, 1, val));
+                // The easing callbacks only record how far the fade-in has come; ApplyColors does
+                // the drawing. From ready on, the label belongs to the pulse or the fade-out.
+                if (!ready) {
+                    labelLevel = val;
                 }
             }
         );
@@ -135,29 +143,8 @@
 
             Easing.easeFloat(0f, 1, 0.8f, EasingType.InOutCubic).setOnEasingProgressFloat(
                 (es, val) => {
-                    Color c = new Color(1, 1, 1, val);
-                    if (difficultyPanel != null) {
-                        difficultyPanel.setColor(c);
-                    }
-
-                    if (difficultyTitle != null) {
-                        difficultyTitle.setColor(c);
-                    }
-
-                    if (difficultyText != null) {
-                        difficultyText.setColor(c);
-                    }
-
-                    if (controlsPanel != null) {
-                        controlsPanel.setColor(c);
-                    }
-
-                    if (controlsText != null) {
-                        controlsText.setColor(c);
-                    }
-
-                    if (bgimage != null) {
-                        bgimage.setColor(c);
+                    if (!go) {
+                        infoLevel = val;
                     }
                 }
 
@@ -171,38 +158,27 @@
     public void Update() {
 
         // From the fourth frame on, Pause is called every frame until Resume at the end. The first
-        // 20 frames do nothing else.
+        // 19 frames only draw the fade-in.
         nFrames++;
         if (nFrames > 3) {
             SyderRetroGame.current.Pause();
         }
         if (nFrames < 20) {
+            ApplyColors();
             return;
         }
 
-        // On the first frame past the wait, the label switches to the skip prompt and an easing on
-        // the black panel's alpha starts. On later frames the label pulses instead.
+        // On the first frame past the wait, the label switches to the skip prompt. On later frames
+        // it pulses, until the screen is dismissed and the label keeps the level it had.
         if (!ready) {
             if (!IsLose) {
                 textLabel.setText(Localization.Self.Get("Enter_To_Skip"));
             }
-            Easing.easeFloat(1.0f, 1, 1.0f, EasingType.InOutQuintic).setOnEasingProgressFloat(
-                (es, val) => {
-                    blackScreenColor.a = val;
-                    if (blackScreen != null) {
-                        blackScreen.setColor(blackScreenColor);
-                    }
-                }
-
-
-                );
             ready = true;
-        } else {
-            if (!IsLose) {
-                // Alpha 0.5 + cos(7.5t)/2 swings between 0 and 1, about once every 0.84 seconds
-                // (2π/7.5).
-                textLabel.setColor(new Color(1, 1, 1, 0.5f + Mathf.Cos(Time.time * 7.5f) / 2));
-            }
+        } else if (!IsLose && !go) {
+            // Level 0.5 + cos(7.5t)/2 swings between 0 and 1, about once every 0.84 seconds
+            // (2π/7.5).
+            labelLevel = 0.5f + Mathf.Cos(Time.time * 7.5f) / 2;
         }
         // The go flag lets OnEnd fire only on the first confirming frame; later presses only keep
         // go set.
@@ -214,27 +190,15 @@
         }
 
         if (!go) {
+            ApplyColors();
             return;
         }
 
-        // Alpha drops by the frame's seconds, so from 1 the fade-out lasts about one second. Every
-        // widget shares the same alpha.
+        // Alpha drops by the frame's seconds, so from 1 the fade-out lasts about one second. Only
+        // this line changes it, and every widget is scaled by it.
         if (blackScreenColor.a > 0) {
             blackScreenColor.a -= Time.deltaTime;
-            blackScreen.setColor(blackScreenColor);
-            Color c = new Color(1, 1, 1, blackScreenColor.a);
-            textLabel.setColor(c);
-            if (!IsLose) {
-                difficultyPanel.setColor(c);
-                difficultyText.setColor(c);
-
-                controlsPanel.setColor(c);
-                controlsText.setColor(c);
-
-                if (bgimage != null) {
-                    bgimage.setColor(c);
-                }
-            }
+            ApplyColors();
         } else {
             // Once alpha is 0 or below, the game resumes, everything under "fadeIn" is destroyed
             // and _current is cleared before the component removes itself.
@@ -247,4 +211,31 @@
         }
 
     }
+
+    /// <summary>
+    /// The only place that colours the widgets once Start has built them. Each one shows its own
+    /// level multiplied by the black panel's alpha.
+    /// </summary>
+    protected void ApplyColors() {
+        blackScreen.setColor(blackScreenColor);
+        textLabel.setColor(new Color(1, 1, 1, labelLevel * blackScreenColor.a));
+
+        // The info widgets are missing on a lose screen. Each panel is built together with its
+        // text, so one test covers both.
+        Color c = new Color(1, 1, 1, infoLevel * blackScreenColor.a);
+        if (difficultyPanel != null) {
+            difficultyPanel.setColor(c);
+            difficultyText.setColor(c);
+        }
+        if (difficultyTitle != null) {
+            difficultyTitle.setColor(c);
+        }
+        if (controlsPanel != null) {
+            controlsPanel.setColor(c);
+            controlsText.setColor(c);
+        }
+        if (bgimage != null) {
+            bgimage.setColor(c);
+        }
+    }
 }
